When the game runs in the editor or on desktop, the platform queries always give the same answers: battery at 70, QQ and WX absent, and joining a QQ group failing. Screens that depend on other answers, such as a low battery display or anything offered only when QQ or WX is present, can't be exercised without a device. Let developers choose these answers while the game runs, keep battery readings within 0 to 100, and never report a successful group join while QQ is absent. Provide an easy way back to today's answers, which must remain the default.

This class stands in for the platform interface off-device, and its four queries are hard-wired. Battery returns the literal 70f, CheckQQ and CheckWX return false, and JoinQQGroup returns false whatever group it is given. That is enough to keep the game running in the editor, but each query can only ever show one side of whatever the game decides from it. A battery display never sees a low or full reading, and code that depends on QQ or WX being present is never reached on a desktop.

The need is for those answers to be adjustable, not for different defaults. Anyone who runs the game today and touches nothing should still get 70, absent, absent and a failed join. So I treat the present literals as starting values and let the queries read from state that a developer can change at runtime, from a debug menu or an editor script.

The main design question is where that state lives. PlatFormCallUtils creates this class with a plain parameterless constructor and keeps the result in its own field, so constructor arguments would need a change on that side to be of any use. Instance properties would be little better: the field is probably typed as the interface, so every debug script would have to fetch it and cast. Static properties avoid both problems. They can be set before the instance exists, they apply to whichever instance is in use, and the existing construction compiles and behaves as it does now.

I also don't want to put the new members on IPlatFormUtils. They only make sense for the desktop stand-in, and widening the interface would force the device implementations to carry members that mean nothing there. Keeping them on the class makes it clear that they steer a simulation.

For the battery, a default of 70f only reads sensibly as a percentage, so I take the scale to be 0 to 100 and clamp on assignment with Mathf.Clamp, which comes from the UnityEngine namespace already imported. Take a developer who wants a reading of 15: under the present lines Battery gives 70f and nothing can alter that, while under the new lines setting SimulatedBattery to 15f makes Battery return 15f. Setting it to 130f stores 100f, and a negative number such as -5f stores 0f. If a device can report an out-of-range value to mean "unknown", this won't reproduce it; that still has to be checked against the device classes, but a bounded reading is the safer starting point.

CheckQQ and CheckWX get one switch each instead of a shared one, because a device may well have one app and not the other, and that mixed state is worth reaching. Both switches are plain bool auto-properties, so they start as false and the two checks answer as they do now until someone turns them on. With SimulatedQQ set to true, CheckQQ changes from false to true while CheckWX stays false.

Joining a group needs slightly more care. Tying it directly to QQ being present would lose a useful case, namely QQ installed but the join failing. Making it fully independent would allow a state no real device should produce, a successful join without the app. So JoinQQGroup returns true only when both SimulatedQQ and SimulatedJoinQQGroup are on. If only the join switch is set, the result is still false; with both set it is true. The uni argument stays unused, as it is today, since simulating individual groups would go further than the need.

Static state has one known drawback: it outlives the instance. If the editor is configured to enter play mode without reloading the domain, a value set in one session carries into the next and could confuse someone later. ResetSimulation deals with that by putting all four values back to their defaults in one call. The battery default is a named constant, so the initial value and the reset can't drift apart.

Several comments would become false and have to move with the behaviour. The header says the queries return fixed values, the Battery summary says its reading never changes, the summary above CheckQQ describes an unconditional false, and the JoinQQGroup summary says joining always fails. The actions keep writing only a log line, so switching QQ on makes the game believe the app is there but won't complete a login or a share. That limit is acceptable, because the goal here is to reach the screens, not to imitate the services behind them.

A test should first pin the defaults on a fresh instance: 70f, false, false, false. It should then set each value and read it back through the matching query, including clamping at both ends, QQ on with WX off, and all four combinations for the join. Finally it should call ResetSimulation and check the defaults again, and do the same in teardown so that static values don't leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the platform utility interface on platforms other than Android and iOS, so the
  * game can run in the editor or on desktop. Its actions only write a Debug.Log line, and its
- * queries return fixed values instead of calling any native code.
+ * queries return simulated values instead of calling any native code. Those values start at fixed
+ * defaults and can be changed at runtime through the static Simulated properties.
  */
 using com.avalon.signWithApple;
 using com.game.core;
@@ -11,6 +12,46 @@
 {
     public class PCPlatFormCallUtils : IPlatFormUtils
     {
+        private const float DefaultBattery = 70f;
+
+        private static float simulatedBattery = DefaultBattery;
+
+        /// <summary>
+        /// The reading Battery returns, as a percentage; it is kept within 0 to 100.
+        /// </summary>
+        public static float SimulatedBattery
+        {
+            get { return simulatedBattery; }
+            set { simulatedBattery = Mathf.Clamp(value, 0f, 100f); }
+        }
+
+        /// <summary>
+        /// Whether CheckQQ reports QQ as present; off by default.
+        /// </summary>
+        public static bool SimulatedQQ { get; set; }
+
+        /// <summary>
+        /// Whether CheckWX reports WX as present; off by default.
+        /// </summary>
+        public static bool SimulatedWX { get; set; }
+
+        /// <summary>
+        /// Whether JoinQQGroup reports success; it only counts while SimulatedQQ is on.
+        /// </summary>
+        public static bool SimulatedJoinQQGroup { get; set; }
+
+        /// <summary>
+        /// Puts every simulated value back to its default. The values are static, so they can
+        /// outlive a play session when the editor does not reload the domain.
+        /// </summary>
+        public static void ResetSimulation()
+        {
+            SimulatedBattery = DefaultBattery;
+            SimulatedQQ = false;
+            SimulatedWX = false;
+            SimulatedJoinQQGroup = false;
+        }
+
         public void Play(string streamId)
         {
             Debug.Log("call play:" + streamId);
@@ -32,11 +73,12 @@
         }
 
         /// <summary>
-        /// A fixed reading, so battery displays have a value; it never changes.
+        /// A simulated reading, so battery displays have a value; it only changes when
+        /// SimulatedBattery is set.
         /// </summary>
         public float Battery()
         {
-            return 70f;
+            return SimulatedBattery;
         }
 
         public void Mute(bool value)
@@ -89,17 +131,17 @@
         }
 
         /// <summary>
-        /// Returning false makes both availability checks report the feature as absent when not on
-        /// a device.
+        /// Both availability checks report the feature as absent when not on a device, unless
+        /// SimulatedQQ or SimulatedWX is switched on.
         /// </summary>
         public bool CheckQQ()
         {
-            return false;
+            return SimulatedQQ;
         }
 
         public bool CheckWX()
         {
-            return false;
+            return SimulatedWX;
         }
 
         /// <summary>
@@ -122,11 +164,12 @@
         }
 
         /// <summary>
-        /// Joining always reports failure here, since there is no native call behind it.
+        /// There is no native call behind this, so joining reports failure unless both SimulatedQQ
+        /// and SimulatedJoinQQGroup are on.
         /// </summary>
         public bool JoinQQGroup(string uni)
         {
-            return false;
+            return SimulatedQQ && SimulatedJoinQQGroup;
         }
 
         public void SetUID(int id)
